When the player holds the top score on more than one arcade cabinet, the cutscene with Dieter Jr. still has them brag about just one game, as if the others didn't count. The player's line should reflect what they really achieved: the game's name for a single top score, how many games for several, and every game when they lead them all. The single-score line must stay as it is.

CheckHiScores walks the Arcade's cabinets and breaks out at the first one whose top score belongs to the player, storing that cabinet's name in gameName. The cutscene then builds the player's line from that name alone. This suits a player who has beaten exactly one game. A player who leads three cabinets gets credit for whichever comes first in the cabinet order, because the early break means nothing in the object knows the others were beaten too.

The missing information is a count, so I let the loop run to the end and tally two numbers: how many cabinets there are, and how many the player leads. gameName is still set only at the first match, so its value is the same as today. haveHiScores also keeps its meaning: it starts true and turns false as soon as any cabinet belongs to the player. The prompt text presumably hangs on that flag, and a test expects "Brag about Hi Score" once the player has a top score, so it must not shift.

I considered collecting all the names and listing them in the speech. The lines are broken by hand with \n to fit a bubble, and a list of arbitrary length would need its own wrapping, whereas a number always fits on the second line. I also don't want to assemble the sentence inside CheckHiScores: that method appears to run every frame, and the text is needed once. A small method that turns the tallies into the line when the cutscene reaches it is cheaper, and it keeps the wording in one place. Running the loop to the end costs no more than the existing case where the player leads nothing, which already visits every cabinet.

Take four cabinets where the player leads the second and the fourth. Today the line is "I got the Hi Score\nin " plus the second cabinet's name, and the fourth is never examined. With the tallies at 2 of 4, it becomes "I got the Hi Score\nin 2 games!". With all four beaten, today names the first cabinet, while the new line is "I got the Hi Score\nin every game!". With only the second beaten, both give the second cabinet's name.

The order of the checks matters for an arcade with a single cabinet: one top score is then also all of them, and I want the name to win, so the single-score case comes first. Both tallies have to be reset at the start of each check, otherwise repeated calls would keep adding to them. The zero case needs no wording, since the cutscene is only for a player who has beaten something. A test should pin the player's line for one, several and all cabinets beaten, with the check having run more than once beforehand, and should confirm that the reply "What!?\nImpossible!" still follows.

@@ -26,6 +26,10 @@
 		
 		string gameName;
 		
+		// How many cabinets the player leads, out of all the cabinets in the Arcade.
+		int playerHiScoreCount;
+		int cabinetCount;
+		
 		/// <summary>
 		/// Checked against a flag that CheckHiScores keeps up to date while he sits there.
 		/// </summary>
@@ -60,20 +64,42 @@
 			CheckHiScores();
 		}
 		
+		/// <summary>
+		/// The player's opening line in the cutscene. Names the game only if it is the only one beaten.
+		/// </summary>
+		string GetHiScoreBoast()
+		{
+			if(playerHiScoreCount == 1)
+			{
+				return "I got the Hi Score\nin "+gameName+"!";
+			}
+			if(playerHiScoreCount == cabinetCount)
+			{
+				return "I got the Hi Score\nin every game!";
+			}
+			return "I got the Hi Score\nin "+playerHiScoreCount+" games!";
+		}
+		
 		void CheckHiScores()
 		{
 			haveHiScores = true;
+			playerHiScoreCount = 0;
+			cabinetCount = 0;
 			// Assumes the "Arcade" room is an Arcade and that each cabinet's GameState is a
 			// HiScoreGameState with at least one score.
 			foreach(ArcadeCabinet ac in (AdventureGameState.Instance.GetRoom("Arcade") as Arcade).ArcadeCabinets)
 			{
-				// Stops at the first cabinet whose top score is the player's, and keeps that
-				// cabinet's name for the cutscene line.
+				cabinetCount++;
+				// Counts every cabinet whose top score is the player's, and keeps the name of
+				// the first one for the cutscene line.
 				if((ac.GameState as HiScoreGameState).HiScores[0].IsPlayerScore)
 				{
+					if(haveHiScores)
+					{
+						gameName = ac.Name;
+					}
 					haveHiScores = false;
-					gameName = ac.Name;
-					break;
+					playerHiScoreCount++;
 				}
 			}
 		}
@@ -134,7 +160,7 @@
 						{
 						SayText("");
 						AdventureGameState.Instance.Player.Animation.PlaySequence("WalkRight");
-						AdventureGameState.Instance.Player.SayText("I got the Hi Score\nin "+gameName+"!", 3.0f, ()=>
+						AdventureGameState.Instance.Player.SayText(GetHiScoreBoast(), 3.0f, ()=>
 							{
 								PixSaveState.SetBool("BeatDeiter", true);
 								SayText("What!?\nImpossible!", 3.0f, ()=>
